A mapping title record can only be filled or read one property at a time. Code that receives column names as text has to spell out every column itself, and must know that some columns are stored under a different name than their property, such as SecondaryId under "Id1" or ExtraField7 under "F7". We want to set and read a title by column name, accepting either the property name or the stored name. A name the record does not have should be reported back and store nothing. The record should also list which columns currently have a title, in declaration order. Existing properties and stored names must stay the same.

The title record is a set of string properties over a keyed store. Each property reads through GetString and writes through SetValue, and its identity is fixed at compile time. Nothing here accepts a column name as a value, so code holding a string such as "F3" has to translate it into a property by itself. TMappingMgrFgmVM does exactly that: it switches on the column name, assigns the matching property of DgTitle, and turns on a matching flag in DgShow.

That translation is awkward because the names come in two families. BaseId and its neighbours use the keyless calls, which store under the property's own name. SecondaryId goes under "Id1", TertiaryId under "Id2", and the extra fields under "F0" to "F19". The comments warn that direct dictionary access has to use those keys, but a warning is all there is. The knowledge belongs to this class, and so should the lookup.

Take ExtraField7 with the title "Width". With the present lines, code that writes straight into the dictionary under "ExtraField7" leaves the value where the property never looks, because ExtraField7 reads "F7". No error marks the mistake; the column simply has no title. With the new lines, SetTitle("ExtraField7", "Width") resolves the name to "F7", stores the title there and returns true. GetTitle("F7"), GetTitle("ExtraField7") and the ExtraField7 property then all read the same entry.

One obvious route is to move the caller's switch into this class, with one case per column calling the property setter. I decide against it. It needs a second switch for reading and a third list for reporting the titled columns, and all three have to be kept in step by hand. A single table from accepted name to stored key serves both directions, and an ordered list of stored keys serves the report.

Reflection over the public string properties is another candidate, since it would find the property names for free. It would not find the stored names, though, because "Id1" and "F7" exist only as arguments inside accessor bodies. It would also pull in any string property the base class happens to expose. An explicit list is duller but says precisely which columns count as titles.

The list holds sixteen entries written out: the keyless properties through nameof, plus the two constants for "Id1" and "Id2". The static constructor then appends twenty extra keys, giving thirty-six in all. Using nameof means that renaming a property also renames its entry. SecondaryId and TertiaryId take their keys from the same constants as the table, so those two cannot drift apart. The extra field properties keep their literals, since their numbering is regular and a loop from 0 to 19 reproduces it.

The table maps every stored key to itself and then adds the differing property names as aliases. Dictionary.Add throws on a duplicate, which suits me here: if someone later adds a column whose name clashes with an existing one, the type fails to initialise instead of quietly sending a title to the wrong column. There is no clash today, since neither SecondaryId, TertiaryId nor any ExtraField name is also a stored key.

A name the record does not know needs a clear outcome. SetTitle returns false and stores nothing for "F20", for a misspelling and for null. Returning a bool fits better than throwing, because column names probably arrive from data, and an unexpected column is something the caller may simply skip. GetTitle returns null for an unknown name. Matching is case sensitive, like the string switch callers use now, so "f3" is unknown while "F3" is accepted.

GetTitledKeys walks the ordered list and keeps the keys whose stored text is neither null nor empty. If the titles "Code" for "F3" and "Base" for "BaseId" are set in that order, the result is "BaseId" then "F3", because declaration order decides and not assignment order. It hands back stored names, since those are what the caller already uses to choose a column flag. An empty string can still be stored, as through a property, but it does not make the column count as titled. Each call builds a fresh list, so a caller that changes the result does not touch the shared order.

The point I want to confirm is the keyless form. The new methods pass nameof(BaseId) explicitly where the property passes nothing, and both have to land on the same entry. The file's own description says that only the properties with explicit keys are stored under a different name, so this most likely holds, but a round trip through each keyless column should prove it. The report also reads columns that have never been set, which relies on GetString coping with a missing key; the existing getters are probably read in that state already.

Nothing changes for code that uses the properties. SecondaryId and TertiaryId still pass "Id1" and "Id2", only through constants with those values, so data stored under these names is found as before. The view model's switch compiles and behaves as it does now; it can move to the new lookup later, at its own pace, since the DgShow flags need their own handling anyway.

Some comments need care. The constructor's summary says a key is set only when its property setter is called, which stops being true once SetTitle exists, so it has to mention both paths. The note on ExtraField19 should say that "F20" is refused by name, and the note on the extra fields should say the numbering is now relied upon. The file header ought to point readers to the name-based methods right after its warning about keys.

Tests should set every column once by stored name and once by property name, and check that the property returns the value each time. They should pin both ends of the extra range, with "F0" and "F19" accepted and "F20" refused, and check that null returns false. For the report, a new record should give an empty list, an empty title should leave its column out, and titles set out of order should come back in declaration order. That set covers the table, the aliases and the ordering without depending on how the base class stores its values.

@@ -3,10 +3,13 @@
  * property reads and writes through GetString and SetValue. Most properties call these without a
  * key. SecondaryId, TertiaryId and ExtraField0 to ExtraField19 pass explicit keys, so their stored
  * names differ from their property names. Any code that reads or fills the underlying dictionary
- * directly must use those keys.
+ * directly must use those keys. SetTitle and GetTitle take a column name as text and accept both the
+ * property name and the stored name.
  */
 namespace RenneZa.BribeFen.Fragments.TMapping
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using RenneZa.Common.Model;
@@ -17,16 +20,57 @@
     /// </summary>
     public class TMappingModelTitle : DictionaryModel
     {
+        private const string SecondaryIdKey = "Id1";
+        private const string TertiaryIdKey = "Id2";
+        private const int ExtraFieldCount = 20;
+
         /// <summary>
-        /// Adds no initial values; each key is set only when its property setter is called.
+        /// Stored keys in the order the properties are declared. The static constructor appends
+        /// "F0" to "F19".
+        /// </summary>
+        private static readonly List<string> OrderedKeys = new List<string>
+        {
+            nameof(BaseId), nameof(BaseId1), nameof(BaseId2), nameof(BaseName),
+            nameof(Id), SecondaryIdKey, TertiaryIdKey, nameof(Name), nameof(UserId), nameof(UserName),
+            nameof(OpDate), nameof(UploadUserId), nameof(UploadUserName), nameof(UploadDate),
+            nameof(UploadStatus), nameof(UploadId),
+        };
+
+        /// <summary>
+        /// Maps every accepted column name, stored or property name, to its stored key.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName = new Dictionary<string, string>();
+
+        static TMappingModelTitle()
+        {
+            foreach (string key in OrderedKeys)
+            {
+                KeysByName.Add(key, key);
+            }
+
+            KeysByName.Add(nameof(SecondaryId), SecondaryIdKey);
+            KeysByName.Add(nameof(TertiaryId), TertiaryIdKey);
+
+            for (int i = 0; i < ExtraFieldCount; i++)
+            {
+                string extraKey = "F" + i;
+                OrderedKeys.Add(extraKey);
+                KeysByName.Add(extraKey, extraKey);
+                KeysByName.Add("ExtraField" + i, extraKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds no initial values; each key is set only when its property setter or SetTitle is
+        /// called.
         /// </summary>
         public TMappingModelTitle()
         {
         }
 
         /// <summary>
-        /// BaseId, BaseId1 and BaseId2 use the keyless form, unlike SecondaryId and TertiaryId
-        /// below.
+        /// BaseId, BaseId1 and BaseId2 use the keyless form and are stored under their own names,
+        /// unlike SecondaryId and TertiaryId below.
         /// </summary>
         public string BaseId { get => this.GetString(); set => this.SetValue(value); }
         
@@ -42,12 +86,12 @@
         /// Stored under the key "Id1", so direct dictionary access must use "Id1" and not
         /// "SecondaryId".
         /// </summary>
-        public string SecondaryId { get => this.GetString("Id1"); set => this.SetValue(value, "Id1"); }
+        public string SecondaryId { get => this.GetString(SecondaryIdKey); set => this.SetValue(value, SecondaryIdKey); }
 
         /// <summary>
         /// Stored under "Id2", with the same rule as SecondaryId.
         /// </summary>
-        public string TertiaryId { get => this.GetString("Id2"); set => this.SetValue(value, "Id2"); }
+        public string TertiaryId { get => this.GetString(TertiaryIdKey); set => this.SetValue(value, TertiaryIdKey); }
 
         public string Name { get => this.GetString(); set => this.SetValue(value); }
 
@@ -73,7 +117,7 @@
 
         /// <summary>
         /// ExtraField0 to ExtraField19 map one to one onto the keys "F0" to "F19". For example,
-        /// ExtraField7 reads and writes "F7".
+        /// ExtraField7 reads and writes "F7". SetTitle and GetTitle rely on this numbering.
         /// </summary>
         public string ExtraField0 { get => this.GetString("F0"); set => this.SetValue(value, "F0"); }
 
@@ -115,8 +159,40 @@
 
         /// <summary>
         /// This is the last extra slot. There is no ExtraField20, so a value stored under "F20" has
-        /// no property here.
+        /// no property here, and SetTitle refuses that name.
         /// </summary>
         public string ExtraField19 { get => this.GetString("F19"); set => this.SetValue(value, "F19"); }
+
+        /// <summary>
+        /// Stores a title by column name, for example "F7" or "ExtraField7". Returns false and
+        /// stores nothing when the record has no such column.
+        /// </summary>
+        public bool SetTitle(string name, string title)
+        {
+            if (name == null || !KeysByName.TryGetValue(name, out string key))
+            {
+                return false;
+            }
+
+            this.SetValue(title, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a title by the same names as SetTitle; an unknown name gives null.
+        /// </summary>
+        public string GetTitle(string name)
+        {
+            return name != null && KeysByName.TryGetValue(name, out string key) ? this.GetString(key) : null;
+        }
+
+        /// <summary>
+        /// Stored keys of all columns with a non-empty title, in the order the properties are
+        /// declared.
+        /// </summary>
+        public IList<string> GetTitledKeys()
+        {
+            return OrderedKeys.Where(key => !string.IsNullOrEmpty(this.GetString(key))).ToList();
+        }
     }
 }
